Restoring permission inheritance always acts on the selected object itself. An administrator who wants a library, folder or site to keep its own permissions, but wants everything beneath it to inherit again, cannot do that. If the selected object already inherits, a recursive restore never reaches the uniquely permissioned content below it. Offer a restore limited to descendants: the selected object keeps its permissions, its sharing links and its stored inheritance state, whatever the recursive setting says. Asking for this together with breaking inheritance should be refused before the job starts. Existing calls must behave as they do now.

ChangeInheritance has two outcomes for each object today: break or restore. The restore branch first asks whether the object has unique role assignments and, if so, calls RestoreRoleInheritance with the recursion setting from the model. It then removes sharing links, and after that the stored inheritance flag is written for the object's database id. Each of these steps takes the selected object as its subject, and recursion only adds the content below it.

That leaves a common administrative wish without an answer. Somebody has set permissions deliberately on a document library, while individual files inside it have picked up their own exceptions over time. The natural request is to clear the exceptions and keep the library as it is. With the present code the only way to reach the files in one operation is the recursive restore, and that starts with restoreRoleInheritanceOnObject on the list, so the deliberate permissions are lost first.

The second half of the gap is less obvious. The check on HasUniqueRoleAssignments guards the whole call, including the walk downward. If the selected object inherits, nothing beneath it is visited even with recursion switched on. A mode aimed at descendants therefore cannot sit inside that check, because the state of the selected object says nothing about whether something below it has unique assignments.

Two examples make this concrete. Take a document library with database id 10 that has unique assignments, containing a file with id 12 that also has them, and a sharing link row for each. A recursive restore today restores the library, goes on into its items, removes the links for both 10 and 12, and writes the flag for 10. In the new mode the library is left alone, the file is restored, only the row for 12 is removed, and no flag is written for 10.

Now take a folder with id 20 that inherits and holds a file with unique assignments. Today a recursive restore evaluates the check to false and skips the restore, yet still removes the links for the whole subtree, writes the flag and reports success. The file keeps its unique assignments. In the new mode the folder's own state is not consulted, so the file is reached and restored.

I want the choice to be an optional argument on ChangeInheritance, descendantsOnly, defaulting to false. The permission controller calls the method with the data and the notifier only, and that call keeps compiling and keeps its meaning. Putting a property on the model would be the other obvious home, but the model is a shared type defined elsewhere, and the behaviour belongs here. The controller can pass the argument once there is a way for the user to ask for it.

The new mode always walks down and ignores InheritanceRecursiveRestore. Limiting a restore to descendants while also switching recursion off would be a request to do nothing, and turning that into a silent no-op that reports success would mislead. The parameter documentation says so, which spares a caller from having to set two switches consistently.

Breaking inheritance is different, because the break branch only ever touches the one object. There is no sensible reading of breaking on descendants only, so I refuse it with an ArgumentException. The check goes first in the method, ahead of the empty id list test and of OnJobStarted, so the notifier never hears of a job that cannot run. As the method is async, the exception surfaces when the returned task is awaited.

For the walk itself I considered passing another boolean through the web, list and item methods. That would give each of them two flags with one meaningless combination, and the flag would have to be reset when the web method calls itself for subsites, since a subsite is a descendant and must be restored in full. Separating the part that handles what lies below an object from the part that handles the object is cleaner. The existing methods restore the object and then, if asked to recurse, call the part below it; the new entry point calls only the latter.

This separation also keeps the two modes from drifting apart, because they share the same rules for what counts as reachable. Only document libraries are walked into their items, and only folders recurse among list items. A file or an ordinary list therefore has nothing to restore in the new mode, and the object is reported as processed. For an ordinary list the link rows of its items are still removed, just as the recursive restore does now. I would rather carry that over than give the new mode a different idea of depth.

Sharing links need the mirror image of the present filter. RemoveSharingLinks keeps either every row or only those whose ItemDatabaseID equals the object's id. The new mode needs the rows whose id differs. I give that its own method and move the removal loop into a shared private helper, so that all removals still start together and Task.WhenAll still waits for every one and then throws if any failed. Removing the selected object's own links while leaving its permissions alone would contradict the point of the mode.

The stored flag needs the same care. UpdatePermissionInheritance receives the selected object's id and model.IsBreak, which is false on a restore, so running it here would record an object with unique permissions as inheriting. I skip it in the new mode. The flags of the descendants are not written by the recursive restore at this point either, since only args.DatabaseId is passed, so they probably wait for the next load of the site data. That limitation stays as it is. The comment about success being sent after the flag is written has to mention the exception.

Failure handling needs nothing new. The descendant walk and the link removal both run inside the existing try, the handler blocks on the link task as the ordinary restore does, and an exception in either is caught there. One consequence carries over: if one descendant throws, the ones after it under the same selected object are not attempted.

Tests should pin down the library example, checking that the removal call is made for 12 and not for 10 and that UpdatePermissionInheritance is never called. A second case should use an inheriting folder with a uniquely permissioned file, because that is where a misplaced check would hide. A third should leave the recursion setting off and still expect the descendants to be restored. A fourth should combine breaking with the new argument and expect the exception with no call to OnJobStarted. Finally, an ordinary restore with and without recursion should still remove the same link rows and write the flag, to confirm that splitting the methods leaves the default path alone.

@@ -5,8 +5,10 @@
  * only that object. The handler makes the change, removes sharing links recorded in the report
  * repository when restoring, stores the new inheritance flag and sends a progress update.
  * Restoring can walk downward: webs into subsites and lists, document libraries into items with
- * unique permissions, folders into all descendant items. A failure on one object is logged and
- * reported as failed, and the remaining objects are still processed.
+ * unique permissions, folders into all descendant items. A restore can also be limited to the
+ * descendants; the given object then keeps its permissions, sharing links and stored flag. A
+ * failure on one object is logged and reported as failed, and the remaining objects are still
+ * processed.
  */
 using Microsoft.SharePoint.Client;
 using MivaVex.SecurityManager.Base.DTO.Permissions;
@@ -53,8 +55,24 @@
             _pointSecurityContext = pointSecurityContext;
         }
 
-        public async Task ChangeInheritance(InheritanceModelDTO model, IProgressNotifier progressNotifier)
-        {
+        /// <summary>
+        /// Breaks or restores permission inheritance on the objects given in the model.
+        /// </summary>
+        /// <param name="model">The objects to change and the kind of change.</param>
+        /// <param name="progressNotifier">Receives the progress of the job.</param>
+        /// <param name="descendantsOnly">
+        /// When true, inheritance is restored on everything below the given objects, while the
+        /// objects themselves are left as they are. The recursive setting of the model is ignored
+        /// in that case. Cannot be combined with breaking inheritance.
+        /// </param>
+        public async Task ChangeInheritance(InheritanceModelDTO model, IProgressNotifier progressNotifier, bool descendantsOnly = false)
+        {
+            // Breaking never walks downward, so there is nothing it could do on descendants only.
+            if (descendantsOnly && model.IsBreak)
+            {
+                throw new ArgumentException("Only restoring inheritance can be limited to descendants.", nameof(descendantsOnly));
+            }
+
             // An empty id list returns before OnJobStarted, so no start or finish notification is
             // sent.
             if (!model.DatabaseIds.Any())
@@ -110,6 +128,14 @@
                                 breakRoleInheritance(args);
                             }
                         }
+                        else if (descendantsOnly)
+                        {
+                            // The object's own assignments are not checked here, because an
+                            // object that inherits can still have descendants that do not.
+                            RestoreRoleInheritanceOnDescendants(args);
+
+                            RemoveSharingLinksOnDescendants(model.TenantId, args.DatabaseId).GetAwaiter().GetResult();
+                        }
                         else
                         {
                             if (args.SpDocKitSpObject.HasUniqueRoleAssignments)
@@ -122,10 +148,14 @@
                             RemoveSharingLinks(model.TenantId, args.DatabaseId, model.InheritanceRecursiveRestore).GetAwaiter().GetResult();
                         }
 
-                        //Update DB
-                        _sharePointObjectsRepository.UpdatePermissionInheritance(model.TenantId, new List<int>() { args.DatabaseId }, model.IsBreak);
-
-                        // A success update is sent only after the database flag has been written.
+                        //Update DB, unless the object itself was left unchanged
+                        if (!descendantsOnly)
+                        {
+                            _sharePointObjectsRepository.UpdatePermissionInheritance(model.TenantId, new List<int>() { args.DatabaseId }, model.IsBreak);
+                        }
+
+                        // A success update is sent only after the database flag has been written,
+                        // or after the descendants are done when the flag stays as it is.
                         progressNotifier.OnJobUpdated(changeInheritanceAction);
                     }
                     catch (Exception e)
@@ -170,9 +200,25 @@
 
             IEnumerable<SharingLinksData> sharingLinksFilteredByRecursive = recursive ? returnData : returnData.Where(x => x.ItemDatabaseID == objectDatabaseId);
 
+            await removeLinks(sharingLinksFilteredByRecursive);
+        }
+
+        /// <summary>
+        /// Removes the sharing links of everything below the object and keeps the links of the
+        /// object itself.
+        /// </summary>
+        public async Task RemoveSharingLinksOnDescendants(int tenantId, int objectDatabaseId)
+        {
+            IEnumerable<SharingLinksData> returnData = await _reportRepository.GetSharingAccessLinksForDescendants(tenantId, new List<int>() { objectDatabaseId });
+
+            await removeLinks(returnData.Where(x => x.ItemDatabaseID != objectDatabaseId));
+        }
+
+        private async Task removeLinks(IEnumerable<SharingLinksData> sharingLinks)
+        {
             var tasks = new List<Task>();
 
-            foreach (SharingLinksData link in sharingLinksFilteredByRecursive)
+            foreach (SharingLinksData link in sharingLinks)
             {
                 // All removals start at once. Task.WhenAll waits for every one to finish and then
                 // throws if any of them failed.
@@ -212,11 +258,36 @@
                 restoreRoleInheritanceOnObject(web);
             }
 
-            if (!recursiveRestore)
-            {
-                return;
-            }
-
+            if (recursiveRestore)
+            {
+                restoreRoleInheritanceBelowWeb(web);
+            }
+        }
+
+        /// <summary>
+        /// Restores inheritance on everything a recursive restore would reach below the object,
+        /// without changing the object itself.
+        /// </summary>
+        public void RestoreRoleInheritanceOnDescendants(SpObjectCrawlingEventArgs args)
+        {
+            var cso = args.SpDocKitSpObject;
+
+            if (cso is ClientWeb web)
+            {
+                restoreRoleInheritanceBelowWeb(web);
+            }
+            else if (cso is ClientList list)
+            {
+                restoreRoleInheritanceBelowList(list);
+            }
+            else if (cso is ClientListItem listItem)
+            {
+                restoreRoleInheritanceBelowListItem(listItem);
+            }
+        }
+
+        private void restoreRoleInheritanceBelowWeb(ClientWeb web)
+        {
             foreach (ClientWeb sWeb in web.SubSites)
             {
                 restoreRoleInheritanceOnWeb(sWeb, true);
@@ -232,9 +303,17 @@
         {
             restoreRoleInheritanceOnObject(list);
 
+            if (recursiveRestore)
+            {
+                restoreRoleInheritanceBelowList(list);
+            }
+        }
+
+        private static void restoreRoleInheritanceBelowList(ClientList list)
+        {
             // Only document libraries are walked into their items; other lists stop at the list
             // itself.
-            if (!recursiveRestore || list.BaseType != BaseTypeEnum.DocumentLibrary)
+            if (list.BaseType != BaseTypeEnum.DocumentLibrary)
             {
                 return;
             }
@@ -251,9 +330,17 @@
         {
             restoreRoleInheritanceOnObject(listItem);
 
+            if (recursiveRestore)
+            {
+                restoreRoleInheritanceBelowListItem(listItem);
+            }
+        }
+
+        private static void restoreRoleInheritanceBelowListItem(ClientListItem listItem)
+        {
             // Only folders recurse. All their descendants at every depth are restored directly,
             // each one on its own.
-            if (!recursiveRestore || listItem.ObjectType != SharePointObjectTypeEnum.Folder)
+            if (listItem.ObjectType != SharePointObjectTypeEnum.Folder)
             {
                 return;
             }
